A viewer area can only gain viewers. Once a viewer is closed in the page, the area still counts as ready and still hands out its descriptor. Let callers tell the area that the viewer with a given id is gone, and learn whether it was known.

CATViewer records each open viewer through addDescriptor, which puts the descriptor into the 3D or the 2D vector. Readiness is simply whether that vector is non-empty, and getDescriptors3D and getDescriptors2D return whatever was ever put in. Nothing takes an entry out, so after the first 3D viewer is recorded isReadyFor3D is true for good. The servlet that answers for the page uses that flag to choose its edit-mode reply and then reads the descriptors, so a closed viewer would probably still be offered there by its id.

I add removeDescriptor, which takes only the viewer id. Mirroring the i3D flag of addDescriptor is the obvious alternative, but whoever learns that a viewer closed has its id and should not have to remember which kind it was. A wrong flag would also quietly leave the stale entry behind. So both vectors are filtered, and the result is true when their combined size has dropped. I build each filtered vector from toArray and addElement, which the class already relies on. The order of the remaining viewers is kept, and nothing shifts under a loop index.

Take an area holding "V3D-7" and "V3D-8" as 3D viewers. Today it returns both for as long as it lives. With the new method, removing "V3D-7" returns true and leaves "V3D-8" alone in getDescriptors3D. Removing "V3D-8" as well makes isReadyFor3D false and getDescriptors3D null, because toArray returns null for an empty vector. The servlet checks readiness before it reads the array, so that null is already covered there.

An unknown id returns false and leaves the same descriptors in place, and an id recorded twice loses both entries in one call. I do not trigger a refresh, since addDescriptor does not either and the page has already closed the viewer itself. A test should pin down the return value for known and unknown ids, the order of the survivors, that a 2D viewer is found without naming its kind, and that readiness falls back to false after the last removal.

@@ -59,10 +59,31 @@
 			(i3D ? _descriptors3D : _descriptors2D).addElement(iDescriptor);
 		}
 
+		/// <summary>Forgets a viewer closed in the page, 3D or 2D; false if this area does not know the id.</summary>
+		public virtual bool removeDescriptor(string iViewerID)
+		{
+			int before = _descriptors3D.size() + _descriptors2D.size();
+			_descriptors3D = without(_descriptors3D, iViewerID);
+			_descriptors2D = without(_descriptors2D, iViewerID);
+			return _descriptors3D.size() + _descriptors2D.size() < before;
+		}
+
 		public virtual bool isReadyFor3D() { return _descriptors3D.size() > 0; }
 		public virtual bool isReadyFor2D() { return _descriptors2D.size() > 0; }
 		public virtual CATViewerDescriptor[] getDescriptors3D() { return toArray(_descriptors3D); }
 		public virtual CATViewerDescriptor[] getDescriptors2D() { return toArray(_descriptors2D); }
+
+		private static Vector without(Vector iV, string iViewerID)
+		{
+			Vector kept = new Vector();
+			CATViewerDescriptor[] all = toArray(iV);
+			for (int i = 0; all != null && i < all.Length; i++)
+			{
+				if (all[i].getViewerID() != iViewerID)
+					kept.addElement(all[i]);
+			}
+			return kept;
+		}
 
 		private static CATViewerDescriptor[] toArray(Vector iV)
 		{
